The StartPoint and EndPoint getters each spell out the same conversion from a native point to a Point2d, and only StartPoint explains which native read supplies which coordinate. That rule should be stated once, so the two ends cannot drift apart. Returned values must stay the same.

Both getters call EnsureObject, fetch a NativePoint2d pointer from the native feature, and build a Point2d from Module1.algb and Module1.alfz, each cast to double. The only real difference is the fetch: StartPoint uses Module1.amqd and EndPoint uses Module1.amqe. The rest is copied, and the comment on argument order sits only in StartPoint. Since algb and alfz say nothing about which coordinate they read, a swapped pair in one getter would be easy to miss, and EndPoint gives a reader no hint about the right order.

I move the conversion into a small private static method, ToPoint2d, which takes the native pointer and returns the Point2d, and I put the comment about argument order there. Each getter keeps its own EnsureObject call and its own fetch. I considered folding those into the shared method as well, but then it would need to be told which end to read, through a flag or a delegate over pointer types, and that is harder to follow than the two statements left in each getter. Keeping amqd and amqe in their own properties also leaves the start and end mapping plain to see.

The order of work does not change: EnsureObject runs first, then the fetch, then algb, then alfz. If the native start point gives 3 from algb and 4 from alfz, StartPoint returns new Point2d(3, 4) under the present lines and under the new ones. An end point giving 10 and -2 likewise yields new Point2d(10, -2) both ways. The present getters do not check the pointer before using it, and the new method does not either, so that case behaves as it does today.

The property signatures stay as they are, so callers need no change. A test should use a dimension whose start and end points differ, with unequal coordinates within each point, because that catches both a swapped argument pair and a getter that reads the wrong end.

@@ -16,6 +16,13 @@
 		{
 		}
 
+		// Both coordinates come from the same native point: Module1.algb supplies the first
+		// Point2d constructor argument and Module1.alfz the second.
+		private static unsafe Point2d ToPoint2d(NativePoint2d* native)
+		{
+			return new Point2d((double)Module1.algb(native), (double)Module1.alfz(native));
+		}
+
 		public override unsafe Point2d StartPoint
 		{
 			get
@@ -23,11 +30,7 @@
 				// EnsureObject has already matched the feature type to this class before the cast
 				// to DiameterDimension2dFeature.
 				base.EnsureObject();
-				NativePoint2d* native = Module1.amqd((DiameterDimension2dFeature*)this.GetNativeFeature());
-				// Both coordinates come from the same native point: Module1.algb supplies the
-				// first Point2d constructor argument and Module1.alfz the second.
-				Point2d point2d = new Point2d((double)Module1.algb(native), (double)Module1.alfz(native));
-				return point2d;
+				return ToPoint2d(Module1.amqd((DiameterDimension2dFeature*)this.GetNativeFeature()));
 			}
 			set
 			{
@@ -42,9 +45,7 @@
 			get
 			{
 				base.EnsureObject();
-				NativePoint2d* native = Module1.amqe((DiameterDimension2dFeature*)this.GetNativeFeature());
-				Point2d point2d = new Point2d((double)Module1.algb(native), (double)Module1.alfz(native));
-				return point2d;
+				return ToPoint2d(Module1.amqe((DiameterDimension2dFeature*)this.GetNativeFeature()));
 			}
 			set
 			{
